The example console makes you guess. Nothing in it tells you which methods the four wrappers offer, what arguments they take, or in what order. A mistyped or short line only gives a bare runtime message. Leaving out an argument prints "Index was outside the bounds of the array." A word that will not convert prints a format error with no hint of what was expected.

The console should list every callable method with its argument names and types on request, and point to that list at startup and when a method name is unknown. A call with missing or unconvertible arguments should show that method's expected form.

Today each typed line is split once to take the method name. The four wrapper interfaces in `wrappers` are searched with `GetMethod(name)`, the first match wins, and the whole line is split again into at most `parameters.Length + 1` words. Every word after the name then goes through `Convert.ChangeType` inside the same `try` that calls `method.Invoke`, and any failure prints only `(ex.InnerException ?? ex).Message`. None of this tells the user what they may type, so they have to read the wrapper interfaces in source to learn the names and argument order.

The missing-argument case shows the problem best. Take a method with one `int` parameter and type only its name. `line.Split(' ', 2)` returns a single word, and the `Select` reads `words[1]`. That throws `IndexOutOfRangeException` inside the `try`. It has no inner exception, so the console prints "Index was outside the bounds of the array." The same method called with `abc` gets a `FormatException` from `Convert.ChangeType`, and only its message is printed. Neither message names the method's parameters.

I want one command that lists everything. `?` suits it because no C# method can be called that, so it cannot shadow a wrapper method in `Run`. I rule out `help`: a wrapper could in principle expose such a method, and the lookup is by exact name. For each wrapper, the listing prints the interface's type name and then one line per method, sorted by name. Each line shows the method name followed by `<name:Type>` for each parameter, in the order `Run` expects them. I skip members with `IsSpecialName`, because property accessors such as the delegate setters are not meant to be typed. `GetMethods` on an interface returns only the methods the interface declares, which matches what `GetMethod` in `Run` can find, so the list and the lookup agree. Overloads appear as separate lines. If two interfaces share a name, the listing shows both while `Run` still calls the first; I leave that as it is.

One helper builds the per-method description, and both the listing and the error paths use it. That keeps "what the list shows" and "what Usage: shows" identical. The helper joins the method name and the `<name:Type>` tokens with spaces, so it reads the way a line is typed. I use `ParameterType.Name` rather than the full name to keep lines short. Both helpers sit as local functions next to `Run`, in the same top-level style, rather than in a new class.

In `Run` I add three checks. First, a line whose first word is `?` lists the methods and returns. Second, the "No such method" message keeps its wording and gains a pointer to `?`. Third, after the split, if there are fewer words than `parameters.Length + 1`, the method prints "Usage: " plus its description and returns without converting or invoking. Extra words still fold into the last argument because the split count is unchanged, so the comment "The last argument takes the rest of the line." stays true.

Conversion moves into its own `try`, ahead of the invoke. On failure it prints the conversion message as before and then the usage line. Keeping the two `try` blocks apart matters: an exception thrown by the wrapper itself still arrives as a `TargetInvocationException`, is unwrapped, and prints exactly as today with no usage line. A usage hint there would wrongly suggest the user typed something wrong. String results still print as before.

At startup I print one line saying that `?` lists the methods, right after the wrapper table is built and before the reader thread starts. It goes to the same console the engine callbacks print to. Nothing is queued yet at that point, so it comes first. I also extend the header comment to mention `?`, since that comment is where someone opening the example learns how to drive it.

After the change, the one-`int` method typed bare prints "Usage: " followed by the method name and its single `<name:Int32>` token. With `abc` it prints the `FormatException` message and then the same usage line. Typing `?` prints four blocks, one per interface. A trailing space gives an empty last word. That passes the count check, converts fine to a `string`, and fails to convert to an `int`, which now also ends with the usage line.

A test, or a manual run, should pin down four things. `?` lists every declared method of each wrapper, with no `get_` or `set_` entries. A too-short line prints the usage line and never reaches the wrapper. A conversion failure prints both its message and the usage. An exception thrown by a wrapper method prints only its own message, as it does today. Zero-parameter methods need checking too: their split yields one word, the count check passes, and `Select` produces an empty array, so their behaviour is unchanged.

@@ -1,6 +1,6 @@
 // Does the game engine's part and no more: creates the plug-in with a dispatcher that queues
 // actions for this main thread, prints each engine callback, and runs each typed line,
-// "Method arg ...", on the wrapper interface that has that method.
+// "Method arg ...", on the wrapper interface that has that method. A line "?" lists the methods.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -20,6 +20,7 @@
   (typeof(IServiceWrapper), quareNex.ServiceWrapper),
   (typeof(ILoggerWrapper), quareNex.LoggerWrapper)
 };
+Console.WriteLine("Type ? to list the methods and their arguments.");
 
 new Thread(() =>
 {
@@ -41,18 +42,39 @@
 void Run(string line)
 {
   var name = line.Split(' ')[0];
+  if (name == "?")
+  {
+    ListMethods();
+    return;
+  }
   var wrapper = wrappers.FirstOrDefault(w => w.Type.GetMethod(name) != null);
   if (wrapper.Type == null)
   {
-    Console.WriteLine("No such method: " + name);
+    Console.WriteLine("No such method: " + name + ". Type ? to list the methods.");
     return;
   }
   var method = wrapper.Type.GetMethod(name);
   var parameters = method.GetParameters();
   var words = line.Split(' ', parameters.Length + 1);
+  if (words.Length < parameters.Length + 1)
+  {
+    Console.WriteLine("Usage: " + Usage(method));
+    return;
+  }
+  object[] values;
   try
   {
-    var result = method.Invoke(wrapper.Target, parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+    values = parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
+  }
+  catch (Exception ex)
+  {
+    Console.WriteLine(ex.Message);
+    Console.WriteLine("Usage: " + Usage(method));
+    return;
+  }
+  try
+  {
+    var result = method.Invoke(wrapper.Target, values);
     if (result is string text)
     {
       Console.WriteLine(text);
@@ -62,6 +84,24 @@
   {
     Console.WriteLine((ex.InnerException ?? ex).Message);
   }
+}
+
+void ListMethods()
+{
+  foreach (var wrapper in wrappers)
+  {
+    Console.WriteLine(wrapper.Type.Name + ":");
+    foreach (var method in wrapper.Type.GetMethods().Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+    {
+      Console.WriteLine("  " + Usage(method));
+    }
+  }
+}
+
+// The method name followed by <name:Type> for each argument, in the order they are typed.
+string Usage(MethodInfo method)
+{
+  return string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p => $"<{p.Name}:{p.ParameterType.Name}>")));
 }
 
 public class Printer : DispatchProxy
